Topic text that starts with a UTF-16 byte order mark (FF FE or FE FF) is extracted as garbage. The mark is left in the output, and the bytes are decoded with the file's single-byte text encoding, so NUL characters appear between the letters. Help content saved as UTF-16 should come back as readable text. Files that have a UTF-8 mark or no mark should behave exactly as they do today.

ExtractAsText reads the first three bytes of the extracted stream. It recognises only the UTF-8 mark EF BB BF, which sets dataOffset to 3 and shortens decodeLength by 3. The comment above that check already admits that a UTF-16 mark such as FF FE is left in place. After that check, the text is decoded with UTF8Encoding if an ASCII probe finds "UTF-8", and with TextEncoding otherwise. Neither path suits UTF-16 data. In UTF-16 every ASCII character is followed or preceded by a zero byte, so the probe never finds "UTF-8". The bytes then go through TextEncoding, which defaults to code page 1252, and every character comes out paired with a NUL.

Take a six-byte stream FF FE 68 00 69 00. Today it gets dataOffset 0 and decodeLength 6, and TextEncoding produces "ÿþh\0i\0". With the change, the FF FE mark sets dataOffset to 2 and decodeLength to 4, and Encoding.Unicode decodes the remaining bytes as "hi". Its big-endian twin, FE FF 00 68 00 69, also gives "hi" through Encoding.BigEndianUnicode. A stream that starts with EF BB BF still gets offset 3 and length reduced by 3. With no mark, the offset stays 0, so those paths keep their present results.

I keep the detection next to the existing UTF-8 check and record the chosen decoder in a local Encoding, bomEncoding. The decoding branch then tests that local first, so a mark takes precedence over the "UTF-8" text probe. I considered changing TextEncoding itself when a mark is found. I rejected that because it is public, instance-wide state, and one UTF-16 topic would silently change how every later extraction from the same file is decoded. A local choice affects only the current call. The ASCII probe still runs for UTF-16 data and its result is thrown away. That costs one extra decode, and it keeps the surrounding code untouched.

There are some edge cases. A stream shorter than two bytes leaves headerBytes[1] at zero, so neither UTF-16 test can match. A stream that is only the mark ends with decodeLength 0 and yields an empty string. An odd number of payload bytes does not throw, because the Unicode decoders substitute a replacement character for the dangling byte. A UTF-32 little-endian mark FF FE 00 00 is taken as UTF-16 little-endian. That matches the note in the existing reference comment that this mark is rare and is detected by FF FE. The comment above the mark check describes the old behaviour, and the comment above the decoder choice says "UTF-8" alone picks the decoder. Both need rewording to stay true.

A test should extract both UTF-16 forms of a short topic and assert the exact text, with no leading mark and no NULs. It should also assert that a UTF-8 marked topic and an unmarked topic still decode as before, and that a two-byte stream holding only FF FE returns an empty string.

@@ -973,15 +973,30 @@
 				//		begins with "EF BB BF" to be UTF-8, and any file that begins with "FF FE" to be Unicode (since FF FE 00 00 is
 				//		a rare occurrence, it is still detected by " FF FE" and not FF FE 00 00 "). 
 				extractedStream.Read(headerBytes,0,3);
-				// Only the three-byte UTF-8 mark is skipped. A UTF-16 mark such as FF FE is left
-				// in place, and that data is then decoded with TextEncoding or UTF-8. For a
-				// 10-byte stream that starts with the mark, dataOffset becomes 3 and decodeLength
-				// becomes 7.
+				// The three-byte UTF-8 mark and the two-byte UTF-16 marks are skipped. For a
+				// 10-byte stream that starts with the UTF-8 mark, dataOffset becomes 3 and
+				// decodeLength becomes 7; with a UTF-16 mark they become 2 and 8. A UTF-16 mark
+				// also fixes the decoder for this call. FF FE 00 00 is read as little-endian UTF-16.
+				Encoding bomEncoding = null;
 				if (headerBytes[0] == 0xEF && headerBytes[1] == 0xBB && headerBytes[2] == 0xBF)
 				{
 					//found an UTF-8 header marker, push past it and adjust text size
 					dataOffset = 3;
 					decodeLength -= 3;	
+				}
+				else if (headerBytes[0] == 0xFF && headerBytes[1] == 0xFE)
+				{
+					//found an UTF-16 little-endian marker, push past it and adjust text size
+					bomEncoding = Encoding.Unicode;
+					dataOffset = 2;
+					decodeLength -= 2;
+				}
+				else if (headerBytes[0] == 0xFE && headerBytes[1] == 0xFF)
+				{
+					//found an UTF-16 big-endian marker, push past it and adjust text size
+					bomEncoding = Encoding.BigEndianUnicode;
+					dataOffset = 2;
+					decodeLength -= 2;
 				}
 
 				ASCIIEncoding  ascii = new ASCIIEncoding();
@@ -997,10 +1012,14 @@
 				//reset the stream position
 				extractedStream.Seek(dataOffset, SeekOrigin.Begin);
 		
-				// Any occurrence of "UTF-8" anywhere in the text switches the decoder, not only a
-				// meta charset declaration. Without that match the text is decoded with
-				// TextEncoding.
-				if (htmlString.ToUpper().IndexOf("UTF-8") != -1)
+				// A UTF-16 mark found above decides the decoder. Otherwise any occurrence of
+				// "UTF-8" anywhere in the text switches the decoder, not only a meta charset
+				// declaration. Without either the text is decoded with TextEncoding.
+				if (bomEncoding != null)
+				{
+					htmlString = bomEncoding.GetString(extractedStream.ToArray(), (int)dataOffset, decodeLength);
+				}
+				else if (htmlString.ToUpper().IndexOf("UTF-8") != -1)
 				{
 					UTF8Encoding e = new UTF8Encoding();
 					htmlString = e.GetString(extractedStream.ToArray(), (int)dataOffset, decodeLength);
